The end-of-level award in MissionComplete is a chain of sixteen nearly identical branches. Each one re-reads SelectLevel from PlayerPrefs and repeats the same TotalCoins update. The only differences are the bonus amount and whether the time bonus is paid. To change one level's payout, or to see the rules at a glance, you have to read every branch. A mistake in one branch would be easy to miss.

The per-level rewards should be defined in one place and the award applied once. Every payout, the displayed bonus values and the level progression must stay exactly as they are today.

OnEnable does two jobs in a row. First it pays the coins for the level just finished. Then it advances SelectLevel and writes the unlock flags. The payout is a sixteen-way else-if chain on PlayerPrefs.GetInt ("SelectLevel"), covering values 0 through 15. Every branch assigns a number to missionCompleteBonus and then writes TotalCoins back as its old value plus that bonus. Branches 0 to 5 also add timeBonus. The amounts are 20, 20, 30, 40, 50, 60, 70, 80, 90 and 100 for levels 0 to 9, and 150 for each of levels 10 to 15.

All the variation in the chain comes down to two facts per level: the fixed amount, and whether the level is below 6. Everything else is copied code. Because the condition sits in every else-if, the preference is read once per comparison until a branch matches. Finishing level 15 reads SelectLevel sixteen times before paying anything, and the progress block then reads it again. This is not a correctness bug, but it makes the rules hard to audit. The comments explaining the rules are scattered through the branches: one on level 0, one on level 2, one on level 6, one on level 10. That reads like notes left by someone who had to walk the whole chain to understand it.

My plan is to move the two facts into data. A static readonly int array holds the sixteen fixed bonuses, indexed by the finished level. A constant marks the first level that no longer pays timeBonus, which is 6. A second constant holds the 16 that the progress check compares against. OnEnable reads SelectLevel once into a local, finishedLevel. It pays the award from the table when that index is in range, and then feeds the same local into the existing progress check.

I considered a switch statement, since it is the smallest step away from the else-if chain. It would still carry sixteen case labels, each with its own assignment and TotalCoins write. That only changes the syntax of the duplication. A dictionary from level to bonus would also work, but the keys are a dense run from 0 upward, so an array indexed by level says the same thing with less ceremony. A bounds check against its Length expresses "outside 0 to 15 pays nothing" directly.

The range check must match the old fall-through exactly. The old chain had no else branch, so any SelectLevel that was not 0 through 15 matched nothing. That left missionCompleteBonus at the 0 set at the top of OnEnable and left TotalCoins untouched. The new check is finishedLevel >= 0 && finishedLevel < levelBonuses.Length. With sixteen entries, that accepts exactly 0 through 15. The zero reset stays as the first statement, so the doc comment on missionCompleteBonus, which says an out-of-range level leaves it at 0, remains true.

The time bonus rule moves into one condition, finishedLevel < timeBonusLevelLimit. With the limit at 6, levels 0 to 5 add timeBonus and 6 and above do not. timeBonus itself is computed exactly as before, on the line above the old chain, which I leave alone. GuiController reads both MissionComplete.timeBonus and MissionComplete.missionCompleteBonus to fill its texts. Both statics therefore have to hold the same values after OnEnable as they do today. timeBonus is untouched. missionCompleteBonus gets the table value, or stays 0 for an out-of-range level. That matches each old branch exactly.

The TotalCoins write is the one place where I combine values differently. The old code added missionCompleteBonus and then timeBonus to the stored total, left to right. The new code first sums the fixed bonus and, when it applies, timeBonus into a local coinsAwarded, then adds that to the stored total in one write. With C#'s default unchecked integer arithmetic, addition wraps the same way whichever order it is grouped in. So even an absurd total near the int limit ends up as the same stored number. There is still exactly one SetInt on TotalCoins per activation, and none for an out-of-range level.

On the progress side, the old condition read SelectLevel again and compared it with 16. The increment also read it again. Nothing between the award and that check writes SelectLevel, so both reads return the value the award used. Replacing them with finishedLevel < lastLevel and finishedLevel + 1 is therefore equivalent. The later lines still read the preference back after the increment to build the unlock key, fill the Debug.Log text and compare against 1 and 3. I leave those lines as they are, so the key names, the log text and the TeamUp and Survival unlock points do not move.

An edge case worth naming: there is no lower bound on the progress check. A negative SelectLevel, say -1, pays nothing under the old chain. It still passes the < 16 test, so SelectLevel becomes 0, and for BIKEIndex 0 the key aztec_Level1 is written. The new code keeps that. The award is guarded by the table bounds, but the progress test is only finishedLevel < lastLevel, so -1 still advances to 0 and writes the same key. I am deliberately not tightening that, because it would be a behaviour change outside this task.

Here is an example. Suppose SelectLevel is 2 and GameController.timeCount is 125. timeBonus is (int)125 / 10 = 12. Under the old lines, the third branch matches, missionCompleteBonus becomes 30, and TotalCoins grows by 30 + 12 = 42. Under the new lines, levelBonuses[2] is 30, 2 is below 6 so coinsAwarded is 42, and TotalCoins grows by 42. Then SelectLevel becomes 3, the BIKEIndex 0 key is aztec_Level4, and Survival unlocks, exactly as before.

A second example: SelectLevel 7 with the same time. The old eighth branch sets missionCompleteBonus to 80 and adds only 80. In the new code, levelBonuses[7] is 80, 7 is not below 6, and 80 is added. timeBonus is still 12 for display purposes. With SelectLevel at 16, the old chain matches nothing and the progress block is skipped. The new code sees 16 as outside the table, pays nothing, and 16 < 16 is false, so nothing advances.

The scattered comments have to be consolidated or they become orphans. The level 0, level 2 and level 6 notes about time bonus payment and the worked 42-coin example move into the single award block. The "10 to 15 all pay a flat 150" note is now visible in the table itself. The progress comment gains the constant's name but keeps its meaning. In the header I only add that the fixed bonus comes from a per-level table. The rest of that comment, including the warning that every activation pays again, is still accurate, and I am not changing that behaviour here.

A test should pin down the full table against the old payouts for each level 0 through 15, both at timeCount 0 and at a non-zero value like 125. That makes the 5/6 boundary for the time bonus explicit: level 5 must include timeBonus and level 6 must not. It should also cover SelectLevel 16 and -1. Both must leave TotalCoins unchanged and missionCompleteBonus at 0. The first must not advance and the second must advance to 0. The remaining checks are the unlock keys, which should be aztec_Level4, city_Level4 and dust_Level4 for BIKEIndex 0, 1 and 2 after finishing level 2, with none written for BIKEIndex 3.

@@ -1,7 +1,8 @@
 /*
  * Awards end-of-level coins and advances level progress each time the object is activated.
- * OnEnable reads the finished level index from the SelectLevel preference and adds a fixed
- * per-level bonus to TotalCoins, plus a time bonus for levels 0 to 5. It then moves SelectLevel to
+ * OnEnable reads the finished level index from the SelectLevel preference once and adds a fixed
+ * per-level bonus, taken from a table of per-level amounts, to TotalCoins, plus a time bonus for
+ * levels 0 to 5. It then moves SelectLevel to
  * the next level, writes an unlock flag whose key depends on the static
  * PlayerSelection_Script.BIKEIndex, and unlocks the TeamUp and Survival modes at set points.
  * Because the work happens in OnEnable, every activation pays the award again and advances the
@@ -19,6 +20,15 @@
 	/// </summary>
 	public static int missionCompleteBonus;
 	public static int timeBonus;
+
+	// Fixed bonus for each finished level, indexed by the SelectLevel value read in OnEnable.
+	// Levels 10 to 15 all pay a flat 150.
+	static readonly int[] levelBonuses = { 20, 20, 30, 40, 50, 60, 70, 80, 90, 100, 150, 150, 150, 150, 150, 150 };
+	// Finished levels below this index also pay timeBonus on top of the fixed bonus.
+	const int timeBonusLevelLimit = 6;
+	// Once SelectLevel reaches this value, progress no longer advances.
+	const int lastLevel = 16;
+
 	void OnEnable () 
 		{
 		missionCompleteBonus = 0;
@@ -26,100 +36,28 @@
 		// so a timeCount of 125 gives a bonus of 12.
 		timeBonus = (int) GameController.timeCount / 10;
 
-			if (PlayerPrefs.GetInt ("SelectLevel") == 0) 
-			{            
-				// Levels 0 through 5 add both the fixed bonus and timeBonus to TotalCoins.
-				missionCompleteBonus = 20;
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			} 
+		// The finished level is read once; the award and the progress step below both use it.
+		int finishedLevel = PlayerPrefs.GetInt ("SelectLevel");
 
-			
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 1) 
-		{            
-			missionCompleteBonus = 20;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 2) 
-		{            
-			// For example, level 2 with a timeBonus of 12 adds 30 + 12 = 42 coins.
-			missionCompleteBonus = 30;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 3) 
-		{            
-			missionCompleteBonus = 40;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 4) 
-		{            
-			missionCompleteBonus = 50;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 5) 
-		{            
-			missionCompleteBonus = 60;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 6) 
-		{            
-			// From level 6 on, only the fixed bonus is added; timeBonus is still computed but is
-			// not paid.
-			missionCompleteBonus = 70;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 7) 
-		{            
-			missionCompleteBonus = 80;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 8) 
-		{            
-			missionCompleteBonus = 90;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 9) 
-		{            
-			missionCompleteBonus = 100;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 10) 
-		{            
-			// Levels 10 to 15 all pay a flat 150.
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 11) 
-		{            
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 12) 
-		{            
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 13) 
-		{            
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 14) 
-		{            
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		} 
-		else if (PlayerPrefs.GetInt ("SelectLevel") == 15) 
-		{            
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+		// A finished level outside the bonus table pays nothing and leaves missionCompleteBonus at 0.
+		if (finishedLevel >= 0 && finishedLevel < levelBonuses.Length) 
+		{
+			missionCompleteBonus = levelBonuses [finishedLevel];
+			int coinsAwarded = missionCompleteBonus;
+			// Levels 0 through 5 add both the fixed bonus and timeBonus to TotalCoins. For example,
+			// level 2 with a timeBonus of 12 adds 30 + 12 = 42 coins. From level 6 on, only the
+			// fixed bonus is added; timeBonus is still computed but is not paid.
+			if (finishedLevel < timeBonusLevelLimit) 
+			{
+				coinsAwarded += timeBonus;
+			}
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + coinsAwarded);
 		}
 
-		
-		
-		// Progress stops advancing once SelectLevel reaches 16; below that, SelectLevel is
+		// Progress stops advancing once SelectLevel reaches lastLevel (16); below that, SelectLevel is
 		// incremented before the unlock keys are built.
-		if (PlayerPrefs.GetInt ("SelectLevel") < 16) {
-			PlayerPrefs.SetInt ("SelectLevel", PlayerPrefs.GetInt ("SelectLevel") + 1);
+		if (finishedLevel < lastLevel) {
+			PlayerPrefs.SetInt ("SelectLevel", finishedLevel + 1);
 			
 			if(PlayerSelection_Script.BIKEIndex == 0){
 				// The key uses the already incremented SelectLevel plus one. Finishing level 2
